The symbol drawer can only be emptied completely. A caller who wants one marker gone has to call ClearLines and add everything else again. Please let callers drop a single symbol with `Remove`, passing the request an Add method returned, and tell them whether it was still pending. A health bar should disappear whole, outline and fill together. Dropping or adding symbols from a symbol's own GUI callback must also work. Today any change to the list there, ClearLines included, makes GUIEntry throw. Symbols dropped during a GUI pass should get no further buttons or callbacks in it.

The drawer keeps everything it has been asked to show in one private list, and the only way to shrink that list is ClearLines, which empties it. The Add methods hand back the SymbolRequest they store, so a caller already holds a perfectly good handle to one symbol, but there is nothing to do with that handle when the symbol should go away. The remaining option is to clear everything and rebuild the rest, which also discards every reference and every callback the caller has set up on the other symbols.

The natural shape is a method that takes the request back. I call it Remove and have it return a bool, because a caller who holds a reference cannot otherwise tell whether ClearLines has already dropped it. List.Remove gives exactly that answer, and it keeps the remaining entries in their order, which matters because the list is walked in order and later symbols land on top of earlier ones.

The first complication is the health bar. It stores two requests, a holder and a fill, and returns only the holder. A plain list removal of the returned request would take the outline away and leave the coloured fill on the map, with no reference through which anyone could ever remove it. So the drawer has to remember that the two belong together.

I consider putting that link on SymbolRequest itself, but that type lives elsewhere and the pairing is purely this class's bookkeeping. Merging the two into one request is not open either, since a request carries one colour and one width and the health bar needs two of each. A small dictionary from the holder to its fill keeps the matter inside the drawer. ClearLines has to empty it as well, otherwise it would keep old pairs alive indefinitely.

The second complication is where a caller most wants to remove a symbol, which is in response to a click or a hover on it. GUIEntry walks the live list with foreach and calls the request's callbacks from inside that loop. A List enumerator checks on every step whether the list has changed, so any Add, removal or ClearLines made by a callback ends in an InvalidOperationException when the loop moves on. This happens even when the request in question is the last one, because the check comes before the enumerator decides it is finished.

So a Remove that ignores this would fail in its most obvious use. ClearLines and the Add methods have the same weakness today, and it makes sense that one remedy covers all three. I let GUIEntry copy the list into a second list at the start of the pass and walk that copy. Callbacks are then free to change the real list, and symbols added by a callback simply wait for the next pass.

An alternative is to queue removals and apply them after the loop. That makes Remove's return value awkward, because the request would still be in the list when the method answers, and it needs the same queueing for ClearLines and for every Add method. Walking backwards by index is another option, but it would reverse the order in which buttons are created and shift the numbering of the fallback tooltips. The copy avoids both. I keep one list for it and refill it, so the pass does not allocate a fresh array every time GUIEntry runs, and its capacity settles once it has grown to the usual number of symbols.

A copy brings its own hazard: it still contains requests that have just been dropped. If the callback of one symbol removes another that comes later, the pass would go on to create a button for it and perhaps run its callback, although the caller has been told it is gone. I therefore need to ask whether a request is still pending before handling it.

Asking that with Contains for every request would turn each pass into a quadratic search, for a case that almost never occurs. Instead I reset a flag when the pass starts, and ClearLines and a successful Remove set it. Only when the flag is set does DroppedDuringPass search the real list. In an ordinary pass the check costs a single bool test per request.

The same question is worth asking a second time, just before the hover callback. If a click makes the symbol drop itself, the loop is still in the middle of that symbol, and the tooltip test could match and run OnGUICallback for something that no longer exists. Adding the condition there closes that gap. It alters nothing for a pass in which no symbol is dropped, since DroppedDuringPass is then false and the test is what it is now.

Take a drawer holding a line, a health bar and a cross, so four requests: line, holder, fill, cross. At present the only way to lose the health bar is ClearLines, which leaves zero. With the new method, Remove on the returned holder finds it, looks up the fill, drops both and returns true, leaving line and cross in that order. A second Remove with the same holder returns false and touches nothing. Remove with null also returns false, because the list search simply finds no null; it is important that this search comes before the dictionary lookup, which would throw on a null key. That case is a realistic one, as AddVerticalStand gives null for a short stand.

For the callback case, take two GUI-enabled symbols where the first one's click calls ClearLines. Under the present loop the list empties, the first symbol's step finishes, and the enumerator then throws. Under the new loop the flag is set, the hover callback of the first symbol is held back, the second is skipped, and GUIEntry returns normally. If the callback instead calls Remove on the first symbol only, the second is still found by Contains and gets its button as usual.

One visible consequence is that the fallback texts "0sym", "1sym" are positional. After a removal, later GUI-enabled symbols without a tooltip of their own move down by one, and this can already show in the rest of the same pass. That follows from how they are counted, and I see no reason to give them fixed numbers. Both the lookup and the dictionary compare requests by SymbolRequest's own equality, which is probably plain reference identity, but that should be checked.

Existing callers add crosses and lines, hold the returned requests and run GUIEntry repeatedly on the same drawer; none of those signatures change. A test should pin down that Remove on a health bar leaves neither of its requests behind, that the neighbours keep their order, and that null and repeated removals return false. It should also drive a GUI pass in which a click callback calls Remove, ClearLines or an Add method, and confirm that nothing throws and that a symbol dropped by an earlier callback does not have its own callback run.

@@ -5,7 +5,8 @@
  * values. Render calls every delegate each time it runs, so vertices are rebuilt from the captured
  * values and drawn through the current VectorLines wrapper. GUIEntry reads each GUI-enabled
  * request's GUIRect, which Render updates through CalculateGUIRect. Requests persist until
- * ClearLines empties the shared list.
+ * ClearLines empties the shared list or Remove drops them one at a time. Callbacks run by GUIEntry
+ * may do either, or add symbols, while the pass is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,45 @@
 
 		/// <summary>
 		/// Drops every pending request, including the ones whose references callers still hold.
+		/// When a callback calls this, the GUI pass in progress skips whatever it has not reached.
 		/// </summary>
 		public void ClearLines()
 		{
 			_symbolRequestList.Clear();
+			_companionRequests.Clear();
+			_requestsDropped = true;
+		}
+
+		/// <summary>
+		/// Drops one symbol, along with any request that was added as part of it, and leaves the
+		/// others in their order. Returns false when the request is not pending, which covers null,
+		/// a request removed earlier and one already dropped by ClearLines.
+		/// </summary>
+		public bool Remove(SymbolRequest request)
+		{
+			// Searching the list first also deals with null, which AddVerticalStand returns for
+			// short stands and which the dictionary below would reject.
+			if (!_symbolRequestList.Remove(request))
+			{
+				return false;
+			}
+			SymbolRequest companion;
+			if (_companionRequests.TryGetValue(request, out companion))
+			{
+				_symbolRequestList.Remove(companion);
+				_companionRequests.Remove(request);
+			}
+			_requestsDropped = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True when a callback has dropped the request since the current GUI pass began. The list
+		/// is only searched once something has been dropped, so ordinary passes stay cheap.
+		/// </summary>
+		private bool DroppedDuringPass(SymbolRequest request)
+		{
+			return _requestsDropped && !_symbolRequestList.Contains(request);
 		}
 
 		public void Render()
@@ -81,13 +117,21 @@
 
 		/// <summary>
 		/// Counts only GUI-enabled requests, so the fallback tooltip text is "0sym", "1sym" and so
-		/// on in that order.
+		/// on in that order. The pass walks a copy of the list, so callbacks may add or drop
+		/// symbols: added ones wait for the next pass, dropped ones are skipped at once.
 		/// </summary>
 		public void GUIEntry()
 		{
 			var num = 0;
-			foreach (var current in _symbolRequestList)
-			{
+			_guiPassRequests.Clear();
+			_guiPassRequests.AddRange(_symbolRequestList);
+			_requestsDropped = false;
+			foreach (var current in _guiPassRequests)
+			{
+				if (DroppedDuringPass(current))
+				{
+					continue;
+				}
 				if (current.UseGUI)
 				{
 					var text = num + "sym";
@@ -126,7 +170,8 @@
 					GUI.backgroundColor = Color.white;
 					// The tooltip text doubles as a hover test. Two requests with the same tooltip
 					// string both match and both run their callbacks.
-					if (GUI.tooltip == text && current.OnGUICallback != null)
+					// A symbol dropped by its own click gets no hover callback afterwards.
+					if (GUI.tooltip == text && current.OnGUICallback != null && !DroppedDuringPass(current))
 					{
 						current.OnGUICallback();
 					}
@@ -206,7 +251,8 @@
 		/// <summary>
 		/// Adds two requests: a width-1 holder in the outer colour and a width-4 fill in the inner
 		/// colour. Only the holder is returned, so settings such as UseGUI or callbacks made on the
-		/// result apply to the outline alone.
+		/// result apply to the outline alone. Remove is the exception: given the holder, it drops
+		/// the fill as well.
 		/// </summary>
 		public SymbolRequest AddHealthBar(Vector3 p, float size, float healthFraction, Color outerColor, Color innerColor)
 		{
@@ -233,6 +279,8 @@
 			// The fill is added after the holder, so Render draws it on top.
 			symbolRequest2.CreationFunctions.Add(() => MapSymbolCreator.HealthBar(p, size, healthFraction));
 			_symbolRequestList.Add(symbolRequest2);
+			// Callers never see the fill, so Remove has to find it through the holder.
+			_companionRequests.Add(symbolRequest, symbolRequest2);
 			return symbolRequest;
 		}
 
@@ -456,10 +504,27 @@
 		private readonly Func<Vector3, Vector3> _gamePositionAdjustment;
 
 		/// <summary>
-		/// The pending requests that Render and GUIEntry walk in order; it grows with every Add
-		/// until ClearLines runs.
+		/// The pending requests that Render walks in order and GUIEntry copies at the start of each
+		/// pass; it grows with every Add until Remove or ClearLines runs.
 		/// </summary>
 		private readonly List<SymbolRequest> _symbolRequestList = new List<SymbolRequest>();
+
+		/// <summary>
+		/// Maps a returned request to the second request that belongs to the same symbol, such as a
+		/// health bar's holder to its fill.
+		/// </summary>
+		private readonly Dictionary<SymbolRequest, SymbolRequest> _companionRequests = new Dictionary<SymbolRequest, SymbolRequest>();
+
+		/// <summary>
+		/// The copy that GUIEntry walks. It is refilled on every pass and kept between passes only
+		/// to avoid allocating a new list each time.
+		/// </summary>
+		private readonly List<SymbolRequest> _guiPassRequests = new List<SymbolRequest>();
+
+		/// <summary>
+		/// Set whenever requests are dropped and reset when a GUI pass begins.
+		/// </summary>
+		private bool _requestsDropped;
 
 		private readonly Func<Vector3d, Vector3> _universalToGamePosition;
 	}
